Opening the in-game message box while it is already showing overwrites the message on screen. The player never gets to answer the first one, and its callback is never called, so whatever was waiting for that answer hangs. Messages opened in the meantime should wait their turn and appear one after another in the order they were opened, each callback receiving its own answer. NO should also behave like OK: the callback should run after the answered message has closed, and a message opened from a NO callback must stay visible and keep its callback.

The box has one set of labels and one m_Callback field, and OpenMessage writes straight into both. Nothing in it asks whether a message is already up. A second call therefore replaces the title, the text, the button group and the callback in one go, and the header comment even states that opening the box again replaces the stored callback. For a modal box that asks the player a question, that is a poor contract: the caller who passed the first callback has no way to learn that the question has disappeared.

Take a concrete case. One part of the game calls OpenMessage("Quit", "Leave the stage?", false, onQuit), and before the player answers another part calls OpenMessage("Notice", "Saved"). Today the labels switch to "Notice" and "Saved", the single-button group replaces the pair, and m_Callback becomes null because the default is null. Pressing OK closes the notice and calls nothing. onQuit receives neither true nor false. With a waiting line, "Quit" stays on screen with both buttons; pressing OK puts up "Notice" and hands true to onQuit.

The NO handler has a related weakness. It invokes m_Callback with false first, and only afterwards sets m_Callback to null and hides the box. If that callback opens a follow-up, say OpenMessage("Cancelled", "Nothing was changed", true, onSeen), the follow-up is written into the labels and its callback into the field, and then the handler wipes the field and hides the panel. The player never sees "Cancelled" and onSeen is lost. OK already avoids this by taking the callback into a local and hiding before invoking, so the two buttons disagree on something that should not depend on which one was pressed.

I want each call to OpenMessage to become a small request holding its title, message, button choice and callback, placed in a first-in, first-out queue. If the box is hidden, the oldest request goes on screen immediately; otherwise the new one waits. The public signature stays as it is, including the defaults for singleButton and callback, so existing calls keep compiling. A single message opened while the box is hidden still appears within the same call, with the same labels and button group.

The other obvious route is to refuse a second message while one is showing, perhaps by returning false. That protects the first callback but shifts the loss onto the second caller, and since OpenMessage returns void today, existing callers would have no reason to check a result. Calling the old callback with false when it is replaced is no better, because it reports an answer the player never gave. Keeping a list of callbacks alone is not enough either: the text and the buttons belong to the question, so all four values have to travel together.

To decide whether a message is on screen I rely on activeSelf of the panel's own object instead of a separate flag. The handlers already hide that object and showing a message already activates it, so the state exists and cannot drift away from what the player sees. It also copes with some other code hiding the panel directly: the next OpenMessage finds it inactive and shows the oldest waiting request, whereas a separate flag would stay set and block everything behind it. The assumption is that the box starts out hidden, which is probably arranged when the instance is set up.

Closing needs to be one routine that both buttons share, differing only in the bool passed on. The sequence in the OK handler is the right base: take the callback out of the field, hide the panel, then invoke. Giving NO the same path fixes the follow-up case without a second copy of the logic. It does change one thing a NO callback can observe, namely that the answered message is already closed when the callback runs, and that is exactly the consistency I want.

The position of the next message within that sequence matters. I put it up after hiding and before invoking the callback. If the callback throws, the waiting messages are then not stranded behind a hidden panel. If the callback itself opens a message while another is waiting, the panel is already active, so the new one joins the end of the line and the order of opening holds. With nothing waiting, the panel is hidden at that moment and the new message appears at once, which is how OK treats it already.

Because showing the next request writes its callback into m_Callback, the answered callback must be in a local before that happens. The existing code in the OK handler does so, and the comment about a new message keeping its new callback remains true and now covers queued messages as well. Hiding and reactivating the object within the same call means components on it may get their disable and enable notifications between two messages. That seems acceptable, since each message is a fresh opening.

One consequence deserves attention: the queue does not merge repeats. Code that calls OpenMessage with the same text every frame gets away with it today, because each call simply overwrites the last; with a queue it would pile up boxes. I do not expect callers to do that with a modal box, but it still has to be checked. I prefer not to drop equal texts silently, because two requests with the same words can carry different callbacks, and both deserve an answer.

The header comment has to change too, since its last sentence describes the replacement behaviour that goes away. The request type can stay private and nested, as callers never handle it, and the only new import is System.Collections.Generic for the queue.

A test should open two messages in a row and check that the first title stays in the label, that OK calls the first callback once with true, and that the second title then shows with its own button group. It should answer the second with NO and expect false on the second callback only, with the panel hidden afterwards. A further case should open a message from inside a NO callback and confirm that the panel is active and that pressing OK reaches the follow-up's callback. Last, a callback that opens a message while another waits should see its own message come after the waiting one.

@@ -1,9 +1,11 @@
 /*
  * A single modal message box for the game screen, reached through the static Get once Awake has
- * run. OpenMessage shows the panel with a title and text, picks the one-button or two-button group
- * and stores an optional callback. The OK and NO handlers hide the panel and pass true or false to
- * that callback. Only one callback is held, so opening the box again replaces the stored one.
+ * run. OpenMessage queues a title and text with a choice of one or two buttons and an optional
+ * callback. The panel shows one message at a time, in the order they were opened. The OK and NO
+ * handlers close the message on screen, show the next one waiting and pass true or false to the
+ * callback of the message that was answered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -19,6 +21,19 @@
     public GameObject    m_Group_CoupleButton;
 
     //--------------------------------------------------------------------------------------------
+    // One call of OpenMessage, kept until its turn on screen comes.
+    private class Request
+    {
+        public string    title;
+        public string    message;
+        public bool    singleButton;
+        public UnityAction<bool>    callback;
+    }
+
+    //--------------------------------------------------------------------------------------------
+    private readonly Queue<Request>    m_Waiting = new Queue<Request>();
+
+    // Callback of the message on screen; those of waiting messages stay in their requests.
     private UnityAction<bool>    m_Callback;
 
     //--------------------------------------------------------------------------------------------
@@ -61,14 +76,34 @@
     //====================================================================================
     public void OpenMessage(string title, string message, bool singleButton = true, UnityAction<bool> callback = null)
     {
+        Request request = new Request();
+        request.title = title;
+        request.message = message;
+        request.singleButton = singleButton;
+        request.callback = callback;
+        m_Waiting.Enqueue(request);
+
+        // While a message is on screen, the new one waits until that one is answered.
+        if (!base.gameObject.activeSelf)
+        {
+            ShowNext();
+        }
+    }
+
+    //====================================================================================
+    // Puts the oldest waiting message on screen. Call it only while a message is waiting.
+    private void ShowNext()
+    {
+        Request request = m_Waiting.Dequeue();
+
         base.gameObject.SetActive(true);
 
-        m_Label_Title.text = title;
-        m_Label_Message.text = message;
+        m_Label_Title.text = request.title;
+        m_Label_Message.text = request.message;
 
         // True shows the single-button group and false shows the pair; exactly one of the two
         // groups is active.
-        if(singleButton)
+        if(request.singleButton)
         {
             m_Group_SingleButton.SetActive(true);
             m_Group_CoupleButton.SetActive(false);
@@ -79,11 +114,18 @@
             m_Group_CoupleButton.SetActive(true);
         }
 
-        m_Callback = callback;
+        m_Callback = request.callback;
     }
 
     //====================================================================================
     public void OnButton_OK()
+    {
+        Close(true);
+    }
+
+    //====================================================================================
+    // Ends the message on screen with the player's answer; both buttons come through here.
+    private void Close(bool answer)
     {
         // The callback is taken and cleared before hiding and invoking it, so a callback that
         // opens a new message keeps that message's new callback.
@@ -92,22 +134,22 @@
 
         base.gameObject.SetActive(false);
 
+        // The next message goes up before the callback runs, so an exception in the callback
+        // cannot strand it, and a message opened by the callback lines up behind it.
+        if (m_Waiting.Count > 0)
+        {
+            ShowNext();
+        }
+
         if (callback != null)
         {
-            callback.Invoke(true);
+            callback.Invoke(answer);
         }
     }
 
     //====================================================================================
     public void OnButton_NO()
     {
-        // Passes false to the stored callback, if there is one, then clears it and hides the box.
-        if (m_Callback != null)
-        {
-            m_Callback.Invoke(false);
-            m_Callback = null;
-        }
-
-        base.gameObject.SetActive(false);
+        Close(false);
     }
 }
